The notification test has to carry three change handlers through its whole body and keep them alive by hand at the end, although it only cares about what was recorded. Anyone who listens for changes in a new test must remember the same ritual, or the recording could silently stop. Make listening a single step whose result is all a test needs to hold, with every current check unchanged.

Listen does two jobs for its caller and finishes only one. It returns the list of recorded changes, but it also hands back the callback through an out parameter, because OnChange is a WeakEvent and presumably does not keep its subscribers alive. The list does not refer to the callback, so holding the list is not enough. The test therefore collects h1, h2 and h3, never reads them for any check, and ends with a GC.KeepAlive on an array of all three.

The cause is that the recording and the callback that fills it are separate objects with separate lifetimes. If someone writes another test and discards the out value, it compiles and probably passes most of the time. It could then fail whenever a collection happens between subscribing and writing. I want the lifetime to follow from ordinary use of the result, so I put both in one small nested class, ChangeListener. It owns the heard list and stores the callback in a field. Any test that reads heard after its writes necessarily keeps the listener reachable across those writes, and the callback with it.

I also consider keeping Listen and storing each callback in a list field on ModelTests. That is a little shorter, but the callbacks would then live only as long as the test instance. Whether that instance stays reachable after its last use in the method depends on the test runner, not on the test itself. A static list would remove that doubt but would hold callbacks long after their test is over. Tying the callback to the object that the assertions read needs neither assumption.

The recorded behaviour has to stay the same. The constructor still gives the access object a fresh OnChange before subscribing, so a listener hears only what happens from then on, and the entry is still the sender's type name, a dot and the property. Take the two writes of 42 to point.controller.x. Today they leave onModel holding the single entry GMCurvePoint_Model.x, with GMCurvePoint_Controller.x and GMCurvePoint_View.x in the other two lists. With the listener, onModel.heard, onController.heard and onView.heard hold exactly those same single entries, because the second write is an equal value and raises nothing. The lambda now captures the listener itself instead of a local list. That makes a cycle between listener and callback, which the garbage collector handles without trouble.

No new test is needed, since the existing one already pins down what matters: one entry per listener, each tagged with its own sender type, plus the view reading 42 and the controller being dirty. All five assertions stay, and only the three that compare recordings change, to read them through heard. The comment on the helper has to change as well, because it tells the caller to keep a handler alive. It should now say that holding the listener is enough.

@@ -122,23 +122,29 @@
 
 		/// <summary>
 		/// Gives the model, controller or view a fresh OnChange event and records each change as
-		/// sender type name plus property, e.g. "GMCurvePoint_View.x". The handler is handed back
-		/// so the caller can keep it alive.
-		/// </summary>
-		private static List<string> Listen(IModelAccess _access, out ChangedEventCallback _handler)
-		{
-			List<string> heard = new List<string>();
-			_handler = (_sender, _property) => heard.Add(_sender.GetType().Name + "." + _property);
-			_access.OnChange = new WeakEvent<ChangedEventCallback>();
-			_access.OnChange.DoEveryTime(_handler);
-			return heard;
+		/// sender type name plus property, e.g. "GMCurvePoint_View.x". The listener holds its own
+		/// handler, so a test that still reads heard keeps the handler alive as well.
+		/// </summary>
+		private sealed class ChangeListener
+		{
+			public readonly List<string> heard = new List<string>();
+			private readonly ChangedEventCallback m_handler;
+
+			public ChangeListener(IModelAccess _access)
+			{
+				m_handler = (_sender, _property) => heard.Add(_sender.GetType().Name + "." + _property);
+				_access.OnChange = new WeakEvent<ChangedEventCallback>();
+				_access.OnChange.DoEveryTime(m_handler);
+			}
 		}
 
 		[Fact]
 		public void ControllerSetNotifiesModelControllerAndViewAndViewReadsIt()
 		{
 			GMCurvePoint_Model point = m_manager.CreateObject<GMCurvePoint_Model>("GMCurvePoint");
-			List<string> onModel = Listen(point, out var h1), onController = Listen(point.controller, out var h2), onView = Listen(point.view, out var h3);
+			ChangeListener onModel = new ChangeListener(point);
+			ChangeListener onController = new ChangeListener(point.controller);
+			ChangeListener onView = new ChangeListener(point.view);
 
 			point.controller.x = 42;
 			point.controller.x = 42; // equal value: no second notification
@@ -146,11 +152,10 @@
 			// One real write gives exactly one entry on each of the three listeners, each tagged
 			// with its own sender type, and marks the controller dirty.
 			Assert.Equal(42, point.view.x);
-			Assert.Equal(new[] { "GMCurvePoint_Model.x" }, onModel);
-			Assert.Equal(new[] { "GMCurvePoint_Controller.x" }, onController);
-			Assert.Equal(new[] { "GMCurvePoint_View.x" }, onView);
+			Assert.Equal(new[] { "GMCurvePoint_Model.x" }, onModel.heard);
+			Assert.Equal(new[] { "GMCurvePoint_Controller.x" }, onController.heard);
+			Assert.Equal(new[] { "GMCurvePoint_View.x" }, onView.heard);
 			Assert.True(point.controller.IsDirty());
-			GC.KeepAlive(new object[] { h1, h2, h3 });
 		}
 
 		[Fact]
